Tidy up how the snippet wrapper hands values back from its implementation. Each of its six readable values is declared in two separate lists, once as a property and again further down as a GetProperty_ method with a full block around a single return. To see what reading Nets or Origin really does, a maintainer has to jump between the lists, and adding a value means keeping both in step. Each value should be readable in one place, and the group creation and component lookup should be just as brief. Every public name, signature and result must stay as it is.

The readable side of this class is six values: Filename, HasComponents, Nets, Origin, Polygons and ComponentsByOriginalId. Each has a property that only calls a GetProperty_ method of the matching name, and that method holds the one expression that does the work. The properties sit together, then comes the Implementation property, then all six methods follow in a second list. Nothing is wrong in behaviour; the trouble is that one fact about one value is spread over two places.

That split hides the only interesting differences. From the property lines alone, Nets and Origin look alike, since both just call a method. Only in the second list does it show that Nets and Polygons go through GetManagedWrapper while Origin, Filename and HasComponents come back as the implementation gives them. The comment on ComponentsByOriginalId says it is a raw pointer unlike Nets and Polygons, yet the lines that prove it are further down. Four lines per method around a single return make the second list longer than its content deserves.

I want each method directly beneath its property, written as an expression body. The properties and the Implementation member already use that form, so it is the file's own style and needs no new language feature. CreateGroup and FindComponentByOriginalID have the same shape, one return of a mapped result, so they take the same form, with the call on its own line because the signatures are longer. The remark in CreateGroup about a null board still matters, so it moves above the method.

The tempting alternative is to drop one half of each pair, either by letting the properties read the implementation directly or by removing the methods. Both halves are public, and other code probably uses either spelling, so removing one could break a caller. Having the properties bypass the methods would write every expression twice, which is worse than today. Another idea is a small helper for the two Container reads, but it would only wrap a GetManagedWrapper call that is already short, and the reader would have one more hop to follow. Pairing the members keeps one expression per value and removes the jump.

The results are the same by construction. If the implementation's file name is "amp.snippet", Filename today calls GetProperty_Filename, which returns that string; afterwards the same two calls happen in the same order and yield the same string. For FindComponentByOriginalID("U7"), the implementation gets "U7" and its answer goes through GetManagedWrapper with Comp as the type argument, before and after. CreateGroup(null) still passes null down, because the ?. operator stays in the expression.

Failure cases keep their shape as well. Every one of these members still reaches the implementation through the Implementation property, so a cast that fails there throws from the same expression as now. No read is stored, so the comment saying that each property calls into the implementation on every read stays true, as does the one on ComponentsByOriginalId. ManagedWrapperFactory obtains its instance from CreateDefault, which this work has no reason to touch.

What does shift is the declaration order of the GetProperty_ methods within the class. C# gives that order no meaning for methods, and the only thing that could observe it is reflection that lists members, which should not rely on order anyway. I do not expect anything here to do so, though a quick search for reflection over the wrappers would settle it. Signatures, accessibility and return types are untouched, so callers need no change.

A test for this is mostly a guard on the pairing: with a fake implementation, each property and its GetProperty_ method should return equal values, and each should make exactly one call to the matching implementation member. It is worth checking Nets and Polygons against distinct containers, since a slip while regrouping similar lines would most likely swap those two. One more case, CreateGroup with a null board, should confirm that the implementation receives null. Beyond that, a clean compile of the dependent code is the main evidence that the public surface is intact.

@@ -76,17 +76,13 @@
         Implementation.Clear();
     }
 
-    public Group CreateGroup(Primitive aBoard)
-    {
-        // A null aBoard becomes null through the ?. operator. The group implementation that comes
-        // back is mapped to a Group wrapper.
-        return GetManagedWrapper<Group>(Implementation.CreateGroup(aBoard?.Implementation));
-    }
+    // A null aBoard becomes null through the ?. operator. The group implementation that comes
+    // back is mapped to a Group wrapper.
+    public Group CreateGroup(Primitive aBoard) =>
+        GetManagedWrapper<Group>(Implementation.CreateGroup(aBoard?.Implementation));
 
-    public Comp FindComponentByOriginalID(string aOriginalID)
-    {
-        return GetManagedWrapper<Comp>(Implementation.FindComponentByOriginalID(aOriginalID));
-    }
+    public Comp FindComponentByOriginalID(string aOriginalID) =>
+        GetManagedWrapper<Comp>(Implementation.FindComponentByOriginalID(aOriginalID));
 
     public void GraphicallyInvalidatePrimitives(ViewManager aViewManager)
     {
@@ -133,48 +129,24 @@
     /// wrapper.
     /// </summary>
     public string Filename => GetProperty_Filename();
+    public string GetProperty_Filename() => Implementation.GetProperty_Filename();
     public bool HasComponents => GetProperty_HasComponents();
+    public bool GetProperty_HasComponents() => Implementation.GetProperty_HasComponents();
     public Container Nets => GetProperty_Nets();
+    public Container GetProperty_Nets() => GetManagedWrapper<Container>(Implementation.GetProperty_Nets());
     public RT_PCB.TCoordPointWrapper Origin => GetProperty_Origin();
+    public RT_PCB.TCoordPointWrapper GetProperty_Origin() => Implementation.GetProperty_Origin();
     public Container Polygons => GetProperty_Polygons();
+    public Container GetProperty_Polygons() => GetManagedWrapper<Container>(Implementation.GetProperty_Polygons());
     /// <summary>
     /// Unlike Nets and Polygons, this is returned as a raw pointer rather than as a wrapper.
     /// </summary>
     public IntPtr ComponentsByOriginalId => GetProperty_ComponentsByOriginalId();
+    public IntPtr GetProperty_ComponentsByOriginalId() => Implementation.GetProperty_ComponentsByOriginalId();
     /// <summary>
     /// Hides the base Implementation with a cast of the stored field to the snippet interface. The
     /// cast throws InvalidCastException if the field holds another implementation type.
     /// </summary>
     internal new IReuseBlockSnippetImplementation Implementation => (IReuseBlockSnippetImplementation)base.implementation;
-
-    public string GetProperty_Filename()
-    {
-        return Implementation.GetProperty_Filename();
-    }
-
-    public bool GetProperty_HasComponents()
-    {
-        return Implementation.GetProperty_HasComponents();
-    }
-
-    public Container GetProperty_Nets()
-    {
-        return GetManagedWrapper<Container>(Implementation.GetProperty_Nets());
-    }
-
-    public RT_PCB.TCoordPointWrapper GetProperty_Origin()
-    {
-        return Implementation.GetProperty_Origin();
-    }
-
-    public Container GetProperty_Polygons()
-    {
-        return GetManagedWrapper<Container>(Implementation.GetProperty_Polygons());
-    }
-
-    public IntPtr GetProperty_ComponentsByOriginalId()
-    {
-        return Implementation.GetProperty_ComponentsByOriginalId();
-    }
 }
 }
